The values that the navigation card rows publish can outlive the card they came from. After a reset the grid is blank, yet the burn state, countdown, delta-v, distance, direction and destination still describe the previous card. A card without a destination keeps the last destination's colour, and changing the delta-v in place leaves the burn state as it was.

Published values should always match the current card. A reset should leave them as they are before any card and look the direction word up afresh. No destination should mean cyan, and the burn state should follow the current delta-v.

The class does two jobs at once. It fills a grid with the rows of a card, and it publishes some of that card as properties: InSeconds, DeltaV, Distance, HasVelocity, Direction, Via, ViaColor and IsBurn. The grid and the properties ought to tell the same story, because a host reads the properties to draw its own version of what the grid leaves out. Today they can drift apart in three ways, and all three come from the same habit of setting published state in only one place.

The first is Reset. It clears the grid and builds a new writer, and its comment is careful about row indices restarting, but it does nothing about the properties. They are assigned only inside Write and, for delta-v, UpdateDeltaV. So between a reset and the next Write the object has an empty grid and a full set of values from a card that is no longer there.

Take a burn card with a direction, an In row of 90 and a DeltaV row of 120. After Write, InSeconds is 90, DeltaV is 120 and IsBurn is true. Under the present lines a Reset leaves all three exactly so. Under the new lines the same Reset gives NaN, NaN and false, with Direction null and Via empty, which is what a freshly built object reports.

This is more than untidiness. The navigation instrument compares a newly predicted delta-v with the published DeltaV and calls UpdateDeltaV only as a separate step after that test. If the old 120 survives a reset and the prediction is again 120, the comparison says nothing has changed, and the blank row probably never gets its figure back. With NaN in DeltaV, a finite prediction cannot be equal to it, so the comparison stops being misleading.

The second is ViaColor. Write sets it only when the card has a Via text, and the comment there says openly that a card without one keeps the previous colour. Every other published value falls back to NaN, null, false or an empty string in that situation, so this one is the exception. If one card goes via a body with an orange identity colour and the next card has no Via row, Via becomes empty while ViaColor stays orange. I want cyan there, which is the property's own initial value and also what BodyColor gives when there is no body.

The third is IsBurn. Write computes it from the direction and the delta-v and stores the answer. UpdateDeltaV then assigns DeltaV without touching the stored answer. For a card with neither a direction nor a delta-v, IsBurn is false; an update to 35 makes DeltaV 35 and IsBurn is still false, although the rule in Write would call that a burn. This matters more once Reset clears things, because a delta-v supplied straight after a reset has to be able to make the state a burn again.

For IsBurn I prefer to derive the value and store nothing. Both inputs, Direction and DeltaV, are already properties, so the rule can live in the getter: a direction is present, or the delta-v is finite. The alternative is to repeat the assignment in UpdateDeltaV and again in the clearing code, which is the same arrangement that let it go stale. The condition itself is unchanged, so after a plain Write the answer is what it is today, including the point that a NaN delta-v alone does not make a burn.

For the rest I want one place that knows what "no card" looks like. A private ClearCard puts the seven stored values back to their initial state, and both Reset and Write begin with it. I could have Reset assign the defaults and leave Write with its own locals, but then the list of defaults exists twice, and a property forgotten in one of them goes stale again. ViaColor is today's example of precisely that omission.

Once Write starts from a cleared state, the locals for direction, countdown, delta-v, distance, speed flag and via are redundant, since each is only copied into a property afterwards. The loop can assign the properties directly, and the row calls can read them. The relative speed, closing speed and the two ETA values are not published, so they stay as locals starting at NaN. A repeated kind still ends with the last row, because later assignments overwrite earlier ones just as before.

The host-drawn rows need care in that rewrite. The countdown must still go to the grid as NaN when the host draws it, while InSeconds keeps the card's number, and Via must still go to the grid as empty text while the property keeps the name. Because the masking happens only in the arguments of the row calls, reading the properties there does not alter them. The return value stays tied to card.Rows.Count, so I leave the callers' idea of whether there are details alone.

There is one small shift at the edge of the Via handling. The present test is whether the text is null, and the new one is whether Via has any length. A Via row with a null text behaves as a card with no destination in both. A Via row with an empty text takes the proposal body's colour today and would be cyan afterwards. The property's own description says an empty string means there is nowhere to go, so I consider cyan the right reading.

Reset also ought to let go of the remembered direction word. The row labels come from Loc.T and are asked for again when the rows are rebuilt, so a reset is probably how a changed language reaches the grid. The direction word is kept in _directionMode and _directionWord, and those two survive a reset today. Whether that word is translated as well still has to be checked, but clearing the pair costs one extra lookup for the next direction and makes the reset complete either way.

Callers should need no changes. All the property names and types stay, and IsBurn has a private setter today, so nothing outside can be assigning it. The target panel calls Reset on its rows, and I expect a Write to follow before the values are read again; it is worth confirming that nothing there leans on a leftover value in between. The head row of the navigation instrument passes Via and ViaColor together, so for a card with no destination it simply gets empty text with cyan where it got empty text with an old colour.

Tests should pin the state and the grid separately. One writes a full burn card, resets, and expects every published value to equal that of a new instance. One writes a card with a destination and a coloured assist body, then a card without a Via row, and expects cyan. One writes a card with no direction and no delta-v, updates to 35 and expects a burn, then updates to NaN and expects none. A last one uses all three host flags and checks that InSeconds, Direction and Via still carry the card's values while their grid rows stay empty, since that is the part the rewrite of Write could most easily break.

@@ -35,7 +35,12 @@
 	}
 
 	public DeckReadoutGrid Grid => _rows.Grid;
-	public bool IsBurn { get; private set; }
+
+	/// <summary>
+	/// True when the card asks for a pointing or has a finite delta-v; a NaN delta-v alone does not
+	/// make a burn.
+	/// </summary>
+	public bool IsBurn => Direction != null || double.IsFinite(DeltaV);
 
 	/// <summary>Seconds until the burn, or NaN when the card gives none.</summary>
 	public double InSeconds { get; private set; } = double.NaN;
@@ -53,6 +58,8 @@
 
 	/// <summary>The destination's name, or "" when there is nowhere to go.</summary>
 	public string Via { get; private set; } = "";
+
+	/// <summary>The destination's colour, cyan when there is nowhere to go.</summary>
 	public Godot.Color ViaColor { get; private set; } = AppTheme.Deck.Cyan;
 
 	/// <summary>A body's identity colour, cyan when there is no such body.</summary>
@@ -69,8 +76,16 @@
 	public static Godot.Color SuggestionColor(NavAdviceTone tone)
 		=> tone == NavAdviceTone.Alert ? AppTheme.Deck.Red : AppTheme.Deck.Ink;
 
+	/// <summary>
+	/// Starts over as if no card had been written: the grid is rebuilt, and the published values
+	/// and the remembered direction word are dropped.
+	/// </summary>
 	public void Reset()
 	{
+		ClearCard();
+		// The row labels are read again below, so the direction word must be too.
+		_directionMode = null;
+		_directionWord = "";
 		_rows.Grid.Clear();
 		// The writer is rebuilt after Clear, so row indices restart and AddRows must reassign
 		// every index field.
@@ -95,6 +110,20 @@
 		_via = Hidden(Loc.T("Via"));
 	}
 
+	/// <summary>
+	/// Puts every published value back to what it is before the first card. The grid is not touched.
+	/// </summary>
+	private void ClearCard()
+	{
+		InSeconds = double.NaN;
+		DeltaV = double.NaN;
+		Distance = double.NaN;
+		HasVelocity = false;
+		Direction = null;
+		Via = "";
+		ViaColor = AppTheme.Deck.Cyan;
+	}
+
 	/// <summary>Starts a row that may never be filled; hidden until something gives it a value.</summary>
 	private int Hidden(string label)
 	{
@@ -106,72 +135,61 @@
 	/// <returns>True when the card has rows to show.</returns>
 	public bool Write(WorldState world, Vessel active, NavCard card)
 	{
-		// Every field starts as NaN or null, so a kind missing from this card clears its row
-		// instead of keeping the last card's value. If a kind repeats, the last row wins.
-		SasHoldMode? direction = null;
-		var inSeconds = double.NaN;
-		var deltaV = double.NaN;
-		var distance = double.NaN;
+		// The published values start cleared and the local ones start as NaN, so a kind missing
+		// from this card clears its row instead of keeping the last card's value. If a kind
+		// repeats, the last row wins.
+		ClearCard();
 		var relative = double.NaN;
 		var closing = double.NaN;
 		var shipEta = double.NaN;
 		var galaxyEta = double.NaN;
-		var haveSpeed = false;
-		string? via = null;
 		foreach (var row in card.Rows)
 		{
 			switch (row.Kind)
 			{
-				case NavCardRowKind.Direction: direction = row.Mode; break;
-				case NavCardRowKind.In: inSeconds = row.Value; break;
-				case NavCardRowKind.DeltaV: deltaV = row.Value; break;
-				case NavCardRowKind.Distance: distance = row.Value; break;
+				case NavCardRowKind.Direction: Direction = row.Mode; break;
+				case NavCardRowKind.In: InSeconds = row.Value; break;
+				case NavCardRowKind.DeltaV: DeltaV = row.Value; break;
+				case NavCardRowKind.Distance: Distance = row.Value; break;
 				case NavCardRowKind.RelativeSpeed: relative = row.Value; break;
 				case NavCardRowKind.Closing: closing = row.Value; break;
 				// A Speed row carries no value; the speed text is computed from the world and the
 				// active vessel.
-				case NavCardRowKind.Velocity: haveSpeed = true; break;
+				case NavCardRowKind.Velocity: HasVelocity = true; break;
 				case NavCardRowKind.ShipEta: shipEta = row.Value; break;
 				case NavCardRowKind.UniverseEta: galaxyEta = row.Value; break;
-				case NavCardRowKind.Via: via = row.Text; break;
+				case NavCardRowKind.Via: Via = row.Text ?? ""; break;
 			}
 		}
 
-		InSeconds = inSeconds;
-		DeltaV = deltaV;
-		Distance = distance;
-		HasVelocity = haveSpeed;
-		Direction = direction;
-		Via = via ?? "";
-		// ViaColor changes only when the card names a destination, so a card without one keeps the
-		// previous colour. The colour comes from the gravity-assist proposal's body rather than
-		// the destination text, and is cyan when there is no proposal.
-		if (via != null) ViaColor = BodyColor(world, world.GravityAssistProposal?.AssistBodyId);
-		// A card counts as a burn when it asks for a pointing or gives a finite delta-v; a NaN
-		// delta-v alone does not make one.
-		IsBurn = direction != null || double.IsFinite(deltaV);
+		// The colour comes from the gravity-assist proposal's body rather than the destination
+		// text. It is cyan when there is no proposal or the card names no destination.
+		if (Via.Length > 0) ViaColor = BodyColor(world, world.GravityAssistProposal?.AssistBodyId);
 		var ink = AppTheme.Deck.Ink;
-		if (direction is {} mode && (_hostRows & HostRows.Direction) == 0) _rows.Text(_direction, DirectionWord(mode), DeckSasGlyph.ColorOf(mode));
+		if (Direction is {} mode && (_hostRows & HostRows.Direction) == 0) _rows.Text(_direction, DirectionWord(mode), DeckSasGlyph.ColorOf(mode));
 		else _rows.Hide(_direction);
 		// A host-drawn countdown gets NaN here so the grid does not repeat it, while InSeconds
 		// above still keeps the card's value.
-		_rows.Countdown(_in, (_hostRows & HostRows.In) != 0 ? double.NaN : inSeconds, ink);
-		_rows.SignedSpeed(_deltaV, deltaV, ink);
-		if (card.DistanceScale == NavCardDistanceScale.Local) _rows.Length(_distance, distance, ink);
-		else _rows.Reading(_distance, double.IsFinite(distance) ? FarDistance(card.DistanceScale, distance) : "", ink);
+		_rows.Countdown(_in, (_hostRows & HostRows.In) != 0 ? double.NaN : InSeconds, ink);
+		_rows.SignedSpeed(_deltaV, DeltaV, ink);
+		if (card.DistanceScale == NavCardDistanceScale.Local) _rows.Length(_distance, Distance, ink);
+		else _rows.Reading(_distance, double.IsFinite(Distance) ? FarDistance(card.DistanceScale, Distance) : "", ink);
 		_rows.Speed(_relative, relative, ink);
 		_rows.Speed(_closing, closing, ink);
-		_rows.Reading(_speed, haveSpeed ? TelemetryPanel.FormatNavigationSpeed(world, active) : "", ink);
+		_rows.Reading(_speed, HasVelocity ? TelemetryPanel.FormatNavigationSpeed(world, active) : "", ink);
 		_rows.Eta(_shipEta, shipEta, ink);
 		_rows.Eta(_galaxyEta, galaxyEta, ink);
 		// The Via row follows the same rule: the host draws it, so the grid gets empty text.
-		_rows.Text(_via, (_hostRows & HostRows.Via) != 0 ? "" : via ?? "", ViaColor);
+		_rows.Text(_via, (_hostRows & HostRows.Via) != 0 ? "" : Via, ViaColor);
 		// This is true whenever the card has rows, even if the host draws all of them or every
 		// value is NaN.
 		return card.Rows.Count > 0;
 	}
 
-	/// <summary>Updates the displayed burn's delta-v in place.</summary>
+	/// <summary>
+	/// Updates the displayed burn's delta-v in place. <see cref="IsBurn"/> follows it, so a finite
+	/// value makes a burn even when the card came without one.
+	/// </summary>
 	public void UpdateDeltaV(double deltaV)
 	{
 		DeltaV = deltaV;
